Managed code that works with the host's windows has to do its own plumbing. Windows fetched from the collection, by index or by enumeration, arrive as untyped objects that need a cast, and both window handles arrive as 32-bit integers rather than IntPtr. Nothing leads from a native handle back to its window either.

Callers should be able to get typed windows, singly by index or all together in a list that is safe to loop over while closing windows, read both handles as IntPtr, and look a window up by either handle. The imported interfaces must stay exactly as they are.

The window declarations here are faithful to COM and awkward for managed callers. The comments admit it: the handle "comes back as a 32-bit int", the result of an index lookup is "an untyped IDispatch object that the caller casts", and each enumerated element "still has to be cast". Every consumer therefore repeats the same few conversions, and each one is easy to get slightly wrong.

The need has two halves that meet in one task. Going from a window to a handle requires an int to IntPtr conversion, for hWnd and for DrawHwnd. Going from a handle back to a window requires walking the collection, casting each element and comparing handles of different widths. Solving only the first half leaves the harder one to the callers, so I want both covered.

The tempting place for this is the interfaces themselves, for example by retyping hWnd as IntPtr or giving the collection a typed enumerator. I rule that out. These are vtable-bound imports, so an extra member shifts the slots that follow it, and an IntPtr return would change the width the marshaller expects in a 64-bit process. Existing code that reads hWnd as an int would also stop compiling. The declarations have to stay as they are.

Extension methods in a separate static class avoid all of that. They read like members at the call site and touch no slot. They use only what the interfaces already expose: hWnd, DrawHwnd, Item and GetEnumerator. I name the class WindowExtensions and keep it in the same namespace, so any code that already imports the interop namespace gets the helpers without another using directive.

The handle conversions are one line each: new IntPtr(window.hWnd), and the same for DrawHwnd. That constructor sign-extends in a 64-bit process, which is the form Windows uses when it widens a 32-bit handle. With hWnd equal to 330300, a caller today holds the int 330300 and must wrap it; GetHandle returns an IntPtr of 330300. With hWnd equal to -2147478988, whose bits are 0x80001234, GetHandle gives 0xFFFFFFFF80001234 in a 64-bit process.

For the whole collection, a lazy iterator would be the shortest thing to write, but I prefer a list filled before it is returned. An obvious reason to loop over windows is to close some of them, and the COM enumerator runs over a collection that probably changes as windows go away. If the list is complete before the caller's loop body runs, closing or activating a window cannot disturb the iteration. The price is that every window is fetched even when the caller stops early, which is small for the number of windows a user keeps open.

While filling the list I convert with "as" and leave out whatever does not support _IWindowAuto. The elements are only promised to be IDispatch objects, so an unusual window kind is possible, and one of those should not make the others unreachable. The consequence is that the list can be shorter than the collection's Count, so the comment on the method has to say so.

Fetching one window by index deserves the opposite policy. The caller has asked for a particular window, so if that object is not an _IWindowAuto, a null would only hide the mismatch until later. A direct cast raises InvalidCastException at the point of the request, which is also what a caller's own cast does now. The index stays an object, because the collection accepts a boxed int or a string and I have no reason to narrow that.

Lookup by handle needs care about width. Handles that come from native code may be sign-extended or zero-extended, depending on how the caller obtained them, while the host reports 32-bit ints. If I compared IntPtr values, a zero-extended 0x0000000080001234 would not equal the sign-extended form of the same handle. Calling ToInt32 on it is no better, since that throws OverflowException in a 64-bit process. Taking ToInt64 and keeping the low 32 bits in an unchecked cast turns both forms into -2147478988, which matches what hWnd returns.

I match against either hWnd or DrawHwnd. The interface exposes both, and code holding a handle from a native message may not know which of the two it has. A zero handle gets an early null. Without that check, a window that reports 0 for one of its handles, perhaps because it has no drawing area at that moment, would be returned for IntPtr.Zero, which is never a meaningful answer. An unknown handle also gives null, since not finding a window is an ordinary outcome when the handle belongs to another application.

Take a collection of two windows whose hWnd values are 330300 and -2147478988, with DrawHwnd values of 330400 and 0. Today a caller enumerates objects, casts each and compares by hand. With the new lookup, IntPtr values of 330300 and 330400 both lead to the first window, either widening of 0x80001234 leads to the second, and IntPtr.Zero leads to null even though the second window's DrawHwnd is 0.

On lifetime, the list holds a reference to each window's COM wrapper until the list is collected, much as a caller's own list would. I do not release wrappers in the lookup for the windows that fail to match. The runtime shares one wrapper per COM object, so an explicit release there could pull a window out from under other code that still holds it. Leaving that to the garbage collector is the safer choice.

The comments need to follow. The file summary, the notes on the handle, the index result and the enumerator all describe work left to the caller, so each should now point to the helper that does it. DrawHwnd has no comment at all, and it has the same 32-bit shape as hWnd, so it gets a short one. No existing declaration changes; the event handlers that take the assembly enums as parameter types, for instance, are unaffected. Collecting into a generic list does call for importing System.Collections.Generic beside the non-generic namespace, and the two coexist because the generic types differ in arity.

Tests can run without the host, because ordinary managed classes can implement both interfaces as fakes. They should pin down that a non-window element is left out of the list but raises InvalidCastException when fetched by index, and that removing an element from the fake collection inside the loop does not break it. For the lookup they should cover a match on each handle, both widenings of a handle with its top bit set in a 64-bit process, an unknown handle, and zero. Whether each real window kind in the host answers for _IWindowAuto still has to be checked against a running instance.

@@ -5,13 +5,15 @@
  * passed as arguments or compared with returned codes. The window interface returns other imported
  * types (Application, SelectSet, View) as COM interface pointers. The collection interface gives
  * access by index through Item and by enumeration through GetEnumerator, and both return window
- * objects as IDispatch references.
+ * objects as IDispatch references. WindowExtensions adds managed helpers on top of the two window
+ * interfaces: typed windows, handles as IntPtr, and lookup of a window by its handle.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SolidEdge.Framework.Interop
 {
@@ -151,7 +153,7 @@
         int Height { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// The window handle comes back as a 32-bit int, so managed code that needs an IntPtr has
-        /// to convert it explicitly.
+        /// to convert it explicitly. WindowExtensions.GetHandle does that conversion.
         /// </summary>
         [DispId(0x4008)]
         int hWnd { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -187,6 +189,10 @@
         int UsableWidth { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(4)]
         View View { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Like hWnd, this handle comes back as a 32-bit int. WindowExtensions.GetDrawHandle
+        /// returns it as an IntPtr.
+        /// </summary>
         [DispId(5)]
         int DrawHwnd { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
@@ -227,6 +233,7 @@
         /// <summary>
         /// Index is a VARIANT, so a boxed int or string can be passed; the result is an untyped
         /// IDispatch object that the caller casts, for example to _IWindowAuto.
+        /// WindowExtensions.GetWindow makes the same call and returns a typed window.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -235,6 +242,7 @@
         /// The custom marshaler wraps the COM IEnumVARIANT in a .NET IEnumerator. Because the
         /// interface exposes GetEnumerator, C# foreach can iterate the collection directly, and
         /// each element arrives as an object that still has to be cast.
+        /// WindowExtensions.GetWindows returns the elements already typed.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -242,4 +250,88 @@
         IEnumerator GetEnumerator();
     }    	  
 	#endregion
+
+	#region Managed helpers for the window interfaces
+
+    /// <summary>
+    /// Extension methods that give managed code typed windows and IntPtr handles. They are kept
+    /// outside the imported interfaces because a member added there would shift the vtable slots.
+    /// </summary>
+    public static class WindowExtensions
+    {
+        /// <summary>
+        /// Returns hWnd as an IntPtr. In a 64-bit process the value is sign-extended, which is how
+        /// Windows itself widens a 32-bit handle.
+        /// </summary>
+        public static IntPtr GetHandle(this _IWindowAuto window)
+        {
+            return new IntPtr(window.hWnd);
+        }
+
+        /// <summary>
+        /// Returns DrawHwnd as an IntPtr, widened in the same way as GetHandle.
+        /// </summary>
+        public static IntPtr GetDrawHandle(this _IWindowAuto window)
+        {
+            return new IntPtr(window.DrawHwnd);
+        }
+
+        /// <summary>
+        /// Returns one window by index. The index is passed to Item unchanged, so it may be a boxed
+        /// int or a string. An InvalidCastException is thrown if the object found there does not
+        /// support _IWindowAuto.
+        /// </summary>
+        public static _IWindowAuto GetWindow(this _IWindowsAuto windows, object index)
+        {
+            return (_IWindowAuto)windows.Item(index);
+        }
+
+        /// <summary>
+        /// Returns the windows that are in the collection at the time of the call. The list is
+        /// complete before it is returned, so the caller may close or activate windows while
+        /// looping over it. Objects that do not support _IWindowAuto are left out, so the list can
+        /// be shorter than Count.
+        /// </summary>
+        public static IList<_IWindowAuto> GetWindows(this _IWindowsAuto windows)
+        {
+            List<_IWindowAuto> result = new List<_IWindowAuto>();
+
+            foreach (object item in windows)
+            {
+                _IWindowAuto window = item as _IWindowAuto;
+                if (window != null)
+                {
+                    result.Add(window);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the window whose hWnd or DrawHwnd equals the given handle, or null if there is
+        /// none. IntPtr.Zero never matches, even if a window reports 0 for one of its handles.
+        /// </summary>
+        public static _IWindowAuto FindByHandle(this _IWindowsAuto windows, IntPtr handle)
+        {
+            // Only the low 32 bits of a handle are significant. Comparing those accepts both
+            // sign-extended and zero-extended values, where ToInt32 could overflow.
+            int value = unchecked((int)handle.ToInt64());
+            if (value == 0)
+            {
+                return null;
+            }
+
+            foreach (_IWindowAuto window in windows.GetWindows())
+            {
+                if (window.hWnd == value || window.DrawHwnd == value)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+    }
+	#endregion
 }
